Declaring the builtin upload fields for expense invoices repeats the same long argument list for nearly every field, so the few real differences are hard to spot. Only one field has other numbers, and only two have another required type, yet a reader must compare thirteen near-identical lines to find that out. Please simplify the declarations so that the shared settings are stated once and each field shows only what is particular to it. The declared fields, their order and all their settings must stay exactly as they are today.

GetBuiltinUploadFieldsAsync makes thirteen calls to AddField, one per field, and each call has eight arguments. Twelve of them agree on six of the eight: the second argument is empty, the third is false, then come _fieldTypes, StringFieldType and two zeros. What actually varies in those twelve is the name and the ValueRequiredTypes value. The remaining call, for InvoiceNumber, passes 50, 50 where the others pass 0, 0.

The cost is in reading and in changing. The comment above the calls has to explain which field is the exception and where the required type switches, because the lines themselves bury it: the numbers and the required type sit at the far right of a long line. Anyone who wants to alter a shared argument has to touch a dozen lines and can miss one. There is already a small sign of drift, since ApprovalStatus writes string.Empty where its neighbours write an empty literal. That makes no difference at run time, but it makes a reader stop and wonder whether it is deliberate.

I want one private method, AddStringField, that takes the field set, the name and the required type, and holds the six shared arguments. The twelve ordinary fields then become short calls in which the name and the required type are all there is to see. The change from System to None at AccountNumber becomes obvious, and the string.Empty oddity disappears because the shared argument is written in one place.

InvoiceNumber is the case that needs a decision. I could give the method two more parameters, or one optional number used for both positions, and send all thirteen fields through it. The two numbers are probably some kind of size, but nothing in these lines says which is which, and I would have to name a parameter on a guess. With one caller needing anything but zero, the parameter would also be noise for the other twelve. So InvoiceNumber keeps calling AddField directly, exactly as now, and the comment says why it stands apart.

Another route is to put the names in an array per required type and loop over them. That removes even more repeated text, but the declaration order would then depend on the order of the arrays and of the loops, and adding a field would mean choosing the right list somewhere else. The order may well decide how the fields are presented, so I prefer to keep it readable from top to bottom in the method that declares them. Plain calls do that and need no extra data structure.

The method has to be an instance method, because _fieldTypes is an instance field. I could make that array static to allow a static helper, but then every provider instance would share one array that is handed to outside code. That is a different sharing arrangement for no gain here, so the field stays as it is. Since the connector registers this provider through a factory that calls its constructor with the connector itself, I also leave construction alone; the new method is private and nothing outside needs to know about it.

Taking two fields through by hand: for IncurredDate the present line calls AddField with IncurredDate, an empty string, false, _fieldTypes, StringFieldType, 0, 0 and ValueRequiredTypes.System. Under the new lines, AddStringField receives IncurredDate and ValueRequiredTypes.System and makes a call with the same eight values. For ApprovalStatus the present line passes string.Empty, the zeros and ValueRequiredTypes.None; the new call passes an empty literal in that position, which is an equal string, and the same zeros and None. InvoiceNumber still arrives with 50, 50 and System.

The sequence is preserved as well. InvoiceNumber comes first, then the ten other System fields from IncurredDate to AttachmentType, then AccountNumber and ApprovalStatus. Each call still happens synchronously before the successful result is returned, and if AddField throws for some field, the exception still leaves the method at that same field, since the helper catches nothing.

Some comments need to follow. The file header says which method declares the fields, so it should mention that all but one go through AddStringField. The summary on _fieldTypes says that it is offered for every declared field; that remains true, but it now reaches the fields by two paths, and a short remark saves the next reader a search. The comment inside the method keeps its facts about 50, 50 and about the first eleven fields, and gains the reason for the direct call.

A test should pin the declarations as a whole, not the helper. A recording IFieldSetDefinition can collect the AddField calls and compare all thirteen, in order, with every argument. The points most worth asserting are that InvoiceNumber alone has 50, 50, that only AccountNumber and ApprovalStatus have None, and that the result is still a success. Such a test would hold against the present lines too, which is the right property for a change that is meant to alter nothing observable.

@@ -1,7 +1,8 @@
 /*
  * Uploads a file to the Prime API as an attachment and creates a job expense invoice that
- * references it. GetBuiltinUploadFieldsAsync declares the fixed string fields, and
- * ParseCreateInvoiceOptions reads the filled-in builtin values into an options object.
+ * references it. GetBuiltinUploadFieldsAsync declares the fixed string fields, all but one of
+ * them through AddStringField, and ParseCreateInvoiceOptions reads the filled-in builtin values
+ * into an options object.
  * UploadDocumentAsync uploads the attachment first so that its returned id can be put on the
  * CreateJobExpenseInvoice request. There are no upload settings and no custom fields, and any
  * exception ends the upload with a DeliverError result carrying the message.
@@ -44,7 +45,8 @@
 
         private readonly Connector _connector;
         /// <summary>
-        /// The single field type offered for every declared field; values arrive as strings and are
+        /// The single field type offered for every declared field, whether it is declared through
+        /// AddStringField or, like Invoice Number, directly; values arrive as strings and are
         /// converted during parsing.
         /// </summary>
         private readonly string[] _fieldTypes = { StringFieldType };
@@ -57,22 +59,23 @@
         public Task<ActionResult> GetBuiltinUploadFieldsAsync(IContext context, IFieldSetDefinition uploadFieldSet,
             CancellationToken cancellationToken)
         {
-            // Invoice Number is the only field declared with 50, 50 instead of 0, 0. The first
-            // eleven fields use ValueRequiredTypes.System, while Account Number and Approval
-            // Status use None.
+            // Invoice Number is the only field declared with 50, 50 instead of 0, 0, so it calls
+            // AddField itself; every other field goes through AddStringField. The first eleven
+            // fields use ValueRequiredTypes.System, while Account Number and Approval Status use
+            // None.
             uploadFieldSet.AddField(InvoiceNumber, "", false, _fieldTypes, StringFieldType, 50, 50, ValueRequiredTypes.System);
-            uploadFieldSet.AddField(IncurredDate, "", false, _fieldTypes, StringFieldType, 0, 0, ValueRequiredTypes.System);
-            uploadFieldSet.AddField(Description, "", false, _fieldTypes, StringFieldType, 0, 0, ValueRequiredTypes.System);
-            uploadFieldSet.AddField(JobId, "", false, _fieldTypes, StringFieldType, 0, 0, ValueRequiredTypes.System);
-            uploadFieldSet.AddField(AssignedToId, "", false, _fieldTypes, StringFieldType, 0, 0, ValueRequiredTypes.System);
-            uploadFieldSet.AddField(JobExpenseInvoiceStatus, "", false, _fieldTypes, StringFieldType, 0, 0, ValueRequiredTypes.System);
-            uploadFieldSet.AddField(JobExpenseInvoiceType, "", false, _fieldTypes, StringFieldType, 0, 0, ValueRequiredTypes.System);
-            uploadFieldSet.AddField(Amount, "", false, _fieldTypes, StringFieldType, 0, 0, ValueRequiredTypes.System);
-            uploadFieldSet.AddField(DueDate, "", false, _fieldTypes, StringFieldType, 0, 0, ValueRequiredTypes.System);
-            uploadFieldSet.AddField(NoTax, "", false, _fieldTypes, StringFieldType, 0, 0, ValueRequiredTypes.System);
-            uploadFieldSet.AddField(AttachmentType, "", false, _fieldTypes, StringFieldType, 0, 0, ValueRequiredTypes.System);
-            uploadFieldSet.AddField(AccountNumber, "", false, _fieldTypes, StringFieldType, 0, 0, ValueRequiredTypes.None);
-            uploadFieldSet.AddField(ApprovalStatus, string.Empty, false, _fieldTypes, StringFieldType, 0, 0, ValueRequiredTypes.None);
+            AddStringField(uploadFieldSet, IncurredDate, ValueRequiredTypes.System);
+            AddStringField(uploadFieldSet, Description, ValueRequiredTypes.System);
+            AddStringField(uploadFieldSet, JobId, ValueRequiredTypes.System);
+            AddStringField(uploadFieldSet, AssignedToId, ValueRequiredTypes.System);
+            AddStringField(uploadFieldSet, JobExpenseInvoiceStatus, ValueRequiredTypes.System);
+            AddStringField(uploadFieldSet, JobExpenseInvoiceType, ValueRequiredTypes.System);
+            AddStringField(uploadFieldSet, Amount, ValueRequiredTypes.System);
+            AddStringField(uploadFieldSet, DueDate, ValueRequiredTypes.System);
+            AddStringField(uploadFieldSet, NoTax, ValueRequiredTypes.System);
+            AddStringField(uploadFieldSet, AttachmentType, ValueRequiredTypes.System);
+            AddStringField(uploadFieldSet, AccountNumber, ValueRequiredTypes.None);
+            AddStringField(uploadFieldSet, ApprovalStatus, ValueRequiredTypes.None);
 
             return Task.FromResult(new ActionResult(StatusCodes.Success));
         }
@@ -163,6 +166,17 @@
         }
 
         /// <summary>
+        /// Declares one field with the arguments that every field except Invoice Number shares,
+        /// including 0, 0 for the two numbers. Only the name and the required type differ from
+        /// field to field. Fields are declared in the order of the calls.
+        /// </summary>
+        private void AddStringField(IFieldSetDefinition uploadFieldSet, string name,
+            ValueRequiredTypes requiredType)
+        {
+            uploadFieldSet.AddField(name, "", false, _fieldTypes, StringFieldType, 0, 0, requiredType);
+        }
+
+        /// <summary>
         /// Reads only BuiltinFields, matching each name against the constants above. Empty or null
         /// values are skipped, unknown names are ignored, and a repeated name keeps its last
         /// non-empty value. Amount, both dates and No Tax are converted by StringConverter, whose
